When a conquest battle log that is already held gets filled again from a newer record, the entry silently takes the new values and the old ones are gone. Nothing can tell whether the opponent's details, the battle itself, the result or the revenge state moved, or whether anything moved at all, so a screen can only redraw everything and can never point out a revenge that has just succeeded. After each fill, an entry should be able to say which of those parts differ from what it held before, including when it now holds a different battle. Existing callers must keep working as they do.

Both Setup overloads begin the same way: they call Clear, leave at once if the source is null, and otherwise copy the source over the freshly emptied properties. That gives a clean result, because no value from an earlier battle can survive. It also means that the earlier values are destroyed before the new ones are read, so by the time Setup returns there is nothing left to compare against.

This matters because entries really are filled more than once. The log list builds a temporary entry from the incoming record, looks up a held entry by LogID, and calls Setup on the held one with the temporary one as its source. That is exactly the moment when "what is different now" has a useful answer, and the entry being refilled is an object that sees both states.

Take a held entry with LogID "A17", Win false and SuccessRevenge false, and a newer source that is the same except that SuccessRevenge is true. Under the present lines the entry ends with SuccessRevenge true and gives no sign that this is news. A source identical in every value leaves the caller in the same position, so the two cases cannot be told apart without copying or comparing the entry by hand beforehand. With the new lines the first case leaves Changes equal to Revenge, and the second leaves it equal to None.

I group the properties instead of reporting each one. Fifteen separate flags would mirror the property list and push the grouping onto every reader. The natural parts are the opponent, which is everything with the User prefix; the battle, meaning area, map count, time, type and matching ID; the result, which is Win; and the revenge state. Result and revenge stand alone because they are the parts a player would most likely want pointed out.

LogID needs its own treatment. If it differs, the entry no longer describes the same battle, and a comparison of the remaining values is misleading: two unrelated battles can share an area or an opponent level by coincidence. So a different LogID reports All, which includes an Entry flag. A caller who wants to know whether this is a different battle or an update of the same one asks about Entry and gets a clear answer.

The first fill follows from that rule. A new entry starts with an empty LogID, so filling it with "A17" reports All, even if the record carries zero for the map count or false for Win. Without the LogID rule such a first fill would omit Result whenever the battle was lost, simply because false is also the default.

For the comparison I need the old values after Clear has run. The choice is between comparing before the reset and keeping a snapshot. Comparing beforehand works for the overload that takes another entry, but the record overload translates as it copies: MapID becomes AreaID, and a BattleType of 1 becomes Attack while anything else becomes Defense. Comparing there would mean repeating that translation in a second place. A snapshot taken with MemberwiseClone lets both overloads finish their copying untouched and then share one private comparison.

The cost is one short-lived object for each Setup call. The properties are numbers, booleans, an enum and strings, so a shallow copy is enough, and the strings cannot change under it. Battle logs are probably refreshed in small batches and not every frame, so I accept the allocation in exchange for keeping the mapping in one place.

The alternative of having Setup return the answer is tempting, but the caller that refills an entry is probably not the one that draws it. A property stays with the entry until the next fill, so a screen can read it later. Both overloads also keep their void signature, so the existing calls compile and behave as they do today.

Changes must not be copied from the source. In the refresh path the temporary entry has just been filled for the first time, so its own Changes is All. If the held entry took that over, every refresh would look like a new battle. Each entry reports only its own last fill, and the summary on the copying overload has to say so, because it currently claims to copy each property.

The null path needs care because it returns early. Setup(null) on an entry holding "A17" empties it, and that is a change, so the comparison has to run before the return as well; it gives All, since the LogID goes from "A17" to empty. Setup(null) on an entry that is already clear gives None. Calling Clear directly is different: it resets Changes to None along with everything else, because it puts the entry back in its starting state and is not a fill.

Two smaller cases are worth settling. Strings are compared by ordinary inequality, so a null and an empty name count as different; the copying itself keeps whatever the source holds, and I do not alter that here. And since the properties have public setters, assigning one directly does not touch Changes. It describes the last Setup, not every assignment, and its summary states that.

Changes gets a private setter so that only the entry decides its value, and IsChanged saves callers from writing the mask test themselves. It answers true if any of the given parts moved, so asking about Opponent and Result together works, while passing None is always false. If these entries are ever walked by a reflection-based serializer, the extra property would show up there; I think that is unlikely, but it should be checked.

A test should pin down the two "A17" refills above, giving Revenge and None, and a first fill giving All even when the battle is lost. It should cover a refill with another LogID, Setup(null) on a filled and on an empty entry, and Clear after a fill. One case should pass a source whose own Changes is All into a held entry with equal values and expect None, since that guards the refresh path. Finally, the record overload should be run with the server values 1 and 0 for BattleType on the same LogID, expecting Battle alone, to show that the comparison sees translated values.

@@ -2,9 +2,36 @@
  * Holds one conquest battle log entry as plain settable properties. It is filled either from a
  * ConquestBattleLog record or by copying another instance. Each Setup overload resets every
  * property through Clear before copying, so a null source leaves the default state rather than
- * values from an earlier entry.
+ * values from an earlier entry. After the copy, Changes tells which parts of the entry differ from
+ * what it held before that Setup.
  */
 using eNetData.Common;
+
+/// <summary>
+/// Parts of a conquest battle log entry that a Setup can change. Values can be combined.
+/// </summary>
+[System.Flags]
+public enum eConquestLogChange
+{
+    None        = 0,
+
+    // The LogID differs, so the entry now describes another battle (or none at all).
+    Entry       = 1 << 0,
+
+    // Any of the User-prefixed properties.
+    Opponent    = 1 << 1,
+
+    // Area, map count, time, attack or defense, and matching ID.
+    Battle      = 1 << 2,
+
+    // Win.
+    Result      = 1 << 3,
+
+    // SuccessRevenge.
+    Revenge     = 1 << 4,
+
+    All         = Entry | Opponent | Battle | Result | Revenge,
+}
 
 public class ConquestBattleLogData
 {
@@ -106,8 +133,26 @@
     }
 
     /// <summary>
-    /// Resets every property to zero, false, empty string or None; after Clear, None marks an entry
-    /// that holds no battle.
+    /// Parts that the last Setup left different from what the entry held before it. Assigning a
+    /// property directly does not update this value.
+    /// </summary>
+    public eConquestLogChange Changes
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True if the last Setup changed at least one of the given parts.
+    /// </summary>
+    public bool IsChanged(eConquestLogChange parts)
+    {
+        return (Changes & parts) != eConquestLogChange.None;
+    }
+
+    /// <summary>
+    /// Resets every property to zero, false, empty string or None; after Clear, a BattleType of None
+    /// marks an entry that holds no battle, and Changes reports nothing.
     /// </summary>
     public void Clear()
     {
@@ -126,16 +171,21 @@
         MatchingID = string.Empty;
         LogID = string.Empty;
         Win = false;
+        Changes = eConquestLogChange.None;
     }
 
     public void Setup(ConquestBattleLog log)
     {
+        // Taken before the reset, which would otherwise lose the values to compare against.
+        ConquestBattleLogData previous = (ConquestBattleLogData)MemberwiseClone();
+
         // The reset runs before the null check, so Setup(null) clears out any earlier contents
         // instead of keeping them.
         Clear();
 
         if (log == null)
         {
+            Changes = FindChanges(previous);
             return;
         }
         // The record's MapID is stored as AreaID, and its T-prefixed fields become the
@@ -157,18 +207,24 @@
         MatchingID      = log.MatchID;
         LogID           = log.LogID;
         Win             = log.Win;
-    }
-
-    /// <summary>
-    /// Copies each property from another instance; because strings are immutable, sharing their
-    /// references does not link the two objects.
+
+        Changes         = FindChanges(previous);
+    }
+
+    /// <summary>
+    /// Copies each property except Changes from another instance; because strings are immutable,
+    /// sharing their references does not link the two objects. Changes is worked out against this
+    /// entry's own earlier values, since the source's value describes the source's last Setup.
     /// </summary>
     public void Setup(ConquestBattleLogData log)
     {
+        ConquestBattleLogData previous = (ConquestBattleLogData)MemberwiseClone();
+
         Clear();
 
         if (log == null)
         {
+            Changes = FindChanges(previous);
             return;
         }
         AreaID          = log.AreaID;
@@ -187,5 +243,54 @@
         MatchingID      = log.MatchingID;
         LogID           = log.LogID;
         Win             = log.Win;
+
+        Changes         = FindChanges(previous);
+    }
+
+    /// <summary>
+    /// Compares the current values with those held before a Setup and returns the parts that differ.
+    /// </summary>
+    private eConquestLogChange FindChanges(ConquestBattleLogData previous)
+    {
+        // Another LogID means another battle. Values that happen to match are then a coincidence,
+        // so every part counts as changed.
+        if (LogID != previous.LogID)
+        {
+            return eConquestLogChange.All;
+        }
+
+        eConquestLogChange changes = eConquestLogChange.None;
+
+        if (UserLevel != previous.UserLevel ||
+            UserClass != previous.UserClass ||
+            UserScore != previous.UserScore ||
+            UserHeroID != previous.UserHeroID ||
+            UserHeroLevel != previous.UserHeroLevel ||
+            UserName != previous.UserName ||
+            UserGameID != previous.UserGameID)
+        {
+            changes |= eConquestLogChange.Opponent;
+        }
+
+        if (AreaID != previous.AreaID ||
+            MapCount != previous.MapCount ||
+            BattleTime != previous.BattleTime ||
+            BattleType != previous.BattleType ||
+            MatchingID != previous.MatchingID)
+        {
+            changes |= eConquestLogChange.Battle;
+        }
+
+        if (Win != previous.Win)
+        {
+            changes |= eConquestLogChange.Result;
+        }
+
+        if (SuccessRevenge != previous.SuccessRevenge)
+        {
+            changes |= eConquestLogChange.Revenge;
+        }
+
+        return changes;
     }
 }
